The house page's entrance only works properly once. The background slides on the first open, but on later opens it is already at its resting place and stays still while the top bar and close button move. Closing or reopening the page mid-slide also leaves old motion running against the new one.

Please make the full entrance replay on every open, with house rows growing in one after another from the top. A long list must not drag it out. Closing mid-entrance should leave everything at rest, and a refresh while the page is open should still show rows immediately.

OpenTween is where the entrance happens today. It puts the close button one width to the left and the top bar one height up, then starts three independent tweens of 0.4 seconds: the background to moveY, the top bar to the Y of its UI_Adapter, and the close button to x 0. The return value of each tween call is dropped, so the page keeps no handle to stop one of them later.

The close button and the top bar get a start position on each call, but the background does not. It simply tweens from wherever it is. Init reads its authored y only to work out moveY and then forgets it, so once the first slide has finished there is no record of where the slide should begin.

The figures in the comment on moveY show the effect. With an authored y of 100 and an unsafe area of 80, moveY is 60. On the first open the background travels from 100 to 60. On the second it starts at 60 and is told to go to 60, so it runs for 0.4 seconds without moving. If I remember the authored y as startY and put the background back there each time, both opens travel from 100 to 60.

The second weakness is overlap. If the page closes after 0.2 seconds and opens again at once, the earlier tweens still have 0.2 seconds to run. For that time two tweens write the same coordinate, and the new one may well pick up its starting value after the old one has written its own. OnClose only switches the effects off after the base call, so it does nothing about this.

I therefore want a handle on the running motion. Grouping the three slides in one DOTween Sequence, held in panelTween, gives me a single thing to end, and inserting all of them at time 0 keeps them simultaneous as they are now. Targets, duration and default ease stay the same, so a first open that nobody interrupts should look as it does today for these three parts.

Ending a sequence can mean freezing it or finishing it. I choose to finish it, with Kill(true), because a frozen close button could sit half off the screen until the next open. In OpenTween the old slide is finished first and the start positions are written straight afterwards, so the jump to the end never gets a frame of its own. In OnClose the jump to rest can be seen if the panel stays up for a closing animation, which I accept.

The rows are the larger piece. At the end of OnOpen the content is moved down by the viewport height, and the scroll view's own elasticity probably carries the list up from there. That moves the list as one block. Giving each row its own start time makes the page arrive from the top down, and by the header comment the top is where the current house sits.

I animate scale and not position. The rows probably sit under a layout component that owns their positions, and sliding them would then be a fight with it on every layout pass. Scale is normally left alone by such a component, though the prefab should be checked for a layout group that takes child scale into account. Sibling order is not touched either, which matters because HouseChoosePanel reads houseDataTmp by index.

The row animation starts from OnOpen and not from OpenTween. The comment there says this code runs after RefreUIData, so the rows for this open exist by that point. I do not want to depend on whether the base panel calls OpenTween before or after OnOpen, since a cascade built too early would be aimed at rows that are about to be replaced. Keeping rowTween apart from panelTween makes either order work.

It also keeps RefreUIData free of animation. HouseChoosePanel calls it directly on HousePage.Instance, and replaying the cascade after every such refresh would make the list blink for no reason. Those rows keep appearing at full size. LoadingPage preloads the page as well, and that probably initialises it without opening it, so no entrance is spent while nobody is looking.

Release needs care, because it destroys the children of Content immediately, and HouseItem calls it on the page too. If that happens during the cascade, the sequence would go on driving destroyed transforms. Finishing rowTween before the loop avoids this, and it holds for every caller because it sits inside Release. When no cascade is running, the call does nothing and the loop behaves as before.

A fixed gap between rows would make the wait grow with the number of houses, so I limit the start time. Each row takes 0.4 seconds and starts 0.05 seconds after the one above, up to index 6, and everything below starts together with that row. Three houses start at 0, 0.05 and 0.1 and are done at 0.5. Ten houses start between 0 and 0.3 and are done at 0.7, and a hundred are done at 0.7 too. An empty list creates no sequence at all.

Two details keep the handles honest. Each row's scale is read before it is set to zero and becomes the target, so a prefab that is not authored at scale 1 still ends at its own size. Each sequence also clears its field when it is killed, because DOTween can be configured to recycle finished tweens, and an old reference might then point at somebody else's animation. The helper checks for null and IsActive before it kills anything.

A test should open the page twice and check that the background begins at its authored y and ends at moveY both times. It should also close the page at 0.2 seconds and expect the close button at x 0, the top bar at its adapter's Y and every remaining row at its original scale. Calling Release during the cascade should leave Content empty with no row tween alive, and a direct RefreUIData on an open page should give rows at full scale straight away.

@@ -3,8 +3,9 @@
  * animations. RefreUIData runs on init and on every open: Release first destroys every child of
  * Content, then one pooled HouseItem is spawned per house, and the player's current house gets its
  * button and is moved to the top. After the rebuild, houseDataTmp records the rows in their final
- * on-screen order. Init must run before OpenTween, because OpenTween uses the background and
- * target y that Init caches.
+ * on-screen order. Every open replays the whole entrance: OpenTween slides the background, top bar
+ * and close button in, and OnOpen grows the rows one after another. Init must run before OpenTween,
+ * because OpenTween uses the background and the start and target y that Init caches.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -52,6 +53,34 @@
     /// 100 - 80/2 = 60.
     /// </summary>
     float moveY;
+
+    /// <summary>
+    /// The background's authored y, where its slide begins on every open.
+    /// </summary>
+    float startY;
+
+    /// <summary>
+    /// Seconds that each sliding part and each growing row takes.
+    /// </summary>
+    private const float TweenTime = 0.4f;
+    /// <summary>
+    /// Seconds between the start of one row and the start of the row below it.
+    /// </summary>
+    private const float RowInterval = 0.05f;
+    /// <summary>
+    /// Rows below this sibling index start together with it, so a long list takes no longer:
+    /// the last start is at 6 * 0.05 = 0.3 seconds.
+    /// </summary>
+    private const int LastRowStep = 6;
+
+    /// <summary>
+    /// Running slide of the background, top bar and close button; null when none is running.
+    /// </summary>
+    private Sequence panelTween;
+    /// <summary>
+    /// Running growth of the rows under Content; null when none is running.
+    /// </summary>
+    private Sequence rowTween;
     protected override void OnInit()
     {//初始化
 
@@ -65,7 +94,8 @@
     void Init() {
         oldPosition = new Vector2(Content.anchoredPosition.x,0);
         rc = Misc.findChild(transform, "BackGround").GetComponent<RectTransform>();
-        moveY = rc.anchoredPosition.y - MonoSingleton<CanvasManager>.GetSingleton().GetUnsafeAreaHeight() / 2f;
+        startY = rc.anchoredPosition.y;
+        moveY = startY - MonoSingleton<CanvasManager>.GetSingleton().GetUnsafeAreaHeight() / 2f;
     }
 
 
@@ -83,6 +113,8 @@
         // runs after RefreUIData, so it replaces the reset done there.
         c.y = -m_ScrollRect.viewport.rect.height ;
         m_ScrollRect.content.anchoredPosition =c;
+        // Started here and not in RefreUIData, so a refresh of the open page shows its rows at once.
+        PlayRowTween();
     }
 
     public void RefreUIData() 
@@ -144,6 +176,8 @@
     /// only house items.
     /// </summary>
     public void Release() {
+        // Rows may still be growing; their tweens must end before the objects are destroyed.
+        FinishTween(rowTween);
 
         while (Content.transform.childCount > 0)
         {
@@ -153,6 +187,9 @@
     protected override void OnClose()
     {//关闭执行的
         base.OnClose();
+        // Closing in the middle of the entrance leaves every part and row at its resting state.
+        FinishTween(panelTween);
+        FinishTween(rowTween);
         foreach (var item in m_EffectList)
         {
             item.gameObject.SetActive(false);
@@ -179,13 +216,53 @@
     protected override void OpenTween()
     {
         base.OpenTween();
-        // The close button starts one width to the left and the top bar one height up; both then
-        // tween back over 0.4 seconds.
+        // A slide that is still running would write the same positions, so it ends first.
+        FinishTween(panelTween);
+
+        // The background starts at its authored y, the close button one width to the left and the
+        // top bar one height up; all three then slide in together.
+        rc.anchoredPosition = new Vector2(rc.anchoredPosition.x, startY);
         m_CloseRect.anchoredPosition = new Vector2(-m_CloseRect.rect.width, m_CloseRect.anchoredPosition.y);
         m_TopBar.anchoredPosition = new Vector2(m_TopBar.anchoredPosition.x,m_TopBar.rect.height);
-        rc.DOAnchorPosY(moveY, 0.4f);
-        m_TopBar.DOAnchorPosY(m_TopBar.GetComponent<UI_Adapter>().Y, 0.4f);
-
-        m_CloseRect.DOAnchorPosX(0, 0.4f);
+
+        panelTween = DOTween.Sequence();
+        panelTween.Insert(0f, rc.DOAnchorPosY(moveY, TweenTime));
+        panelTween.Insert(0f, m_TopBar.DOAnchorPosY(m_TopBar.GetComponent<UI_Adapter>().Y, TweenTime));
+        panelTween.Insert(0f, m_CloseRect.DOAnchorPosX(0, TweenTime));
+        panelTween.OnKill(() => panelTween = null);
+    }
+
+    /// <summary>
+    /// Grows the rows from nothing to their own scale, from the top down. Only the scale changes,
+    /// so positions and sibling order stay as the refresh left them.
+    /// </summary>
+    private void PlayRowTween()
+    {
+        if (Content.childCount == 0)
+        {
+            return;
+        }
+
+        rowTween = DOTween.Sequence();
+        for (int i = 0; i < Content.childCount; i++)
+        {
+            Transform row = Content.GetChild(i);
+            Vector3 rowScale = row.localScale;
+            row.localScale = Vector3.zero;
+            float startTime = Mathf.Min(i, LastRowStep) * RowInterval;
+            rowTween.Insert(startTime, row.DOScale(rowScale, TweenTime));
+        }
+        rowTween.OnKill(() => rowTween = null);
+    }
+
+    /// <summary>
+    /// Jumps a running animation to its end values and stops it; does nothing if none is running.
+    /// </summary>
+    private void FinishTween(Sequence tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(true);
+        }
     }
 }
